The wake-call models accept values that can never be right and give no hint until something downstream breaks. A wake cache record takes a negative cache count, and a wake record takes a recording path containing characters no path can hold. Both should be refused when they are set, with an error that names the property and the bad value, so the failure points to its source.

Every property on these two models is a plain backing field with a get and a set, and none of them checks anything. Two of them have meanings narrow enough that a wrong value is obviously wrong. `WakeNum` is a count of how many times the record has been cached. A negative count is meaningless, yet `set { _wakeNum = value; }` stores it. `RelevanceParameter` holds the path of an incoming or outgoing call recording, and the comment above it says outright that nothing checks that path. Today a bad value sits quietly in the model. It then shows up much later, either as a confusing database value or as a file-open failure far from the code that set it.

I could validate in the business layer, where rows are parsed with `int.Parse` and `ToString()`. The model gets filled from more than one place, though: one manager builds it, and the data access service builds it too. The model is the one point every writer goes through, so a check in the setter covers all of them and can name the property exactly. I am leaving `WakeState` and `WakeResult` alone because no valid states are defined for them. I am also leaving the dates alone, because `DateTime.MinValue` is the legitimate "never cached" reading.

For `WakeNum` the setter throws `ArgumentOutOfRangeException` when the value is below zero. It carries the parameter name "WakeNum", the actual value, and a message saying a cache count cannot be negative. Zero stays valid, which matters because it is the default and the starting count. For `RelevanceParameter` the setter throws `ArgumentException` when the string contains any character from `System.IO.Path.GetInvalidPathChars()`. The message quotes the offending value. I write `System.IO.Path` fully qualified so the file keeps its single `using System;`. Null and empty strings stay allowed, because rows are copied with `ToString()` and an empty column becomes an empty string. Refusing empty values would break reads of records that have no recording. I deliberately do not check whether the file exists. The model may be built on a machine that cannot reach the recording store, and only malformed paths are rejected.

Examples: today `WakeNum = -1` stores -1. With the check it throws `ArgumentOutOfRangeException` with `ParamName` "WakeNum" and `ActualValue` -1. `WakeNum = 0` or `3` behaves exactly as before. For the path, a value of `D:\rec\a|b.wav` is stored silently today and afterwards throws `ArgumentException` naming `RelevanceParameter`. `D:\rec\ab.wav` and an empty string are stored as before. Counts and recording paths read from the database should probably already pass, but that is worth confirming against existing data.

The two comments above the fields have to match the new behaviour. The `WakeNum` note gains a sentence saying negative counts are refused. The `RelevanceParameter` note no longer claims nothing checks the path. Tests should pin down that 0 and positive counts are accepted and -1 throws with the right `ParamName`. They should also check that null, empty and ordinary paths are accepted, and that a path containing '|' throws with the property named.

@@ -24,7 +24,7 @@
         }
         /// <summary>
         /// WakeNum starts at 0 and nothing here increments it. The count changes only when a caller
-        /// sets it.
+        /// sets it, and a negative count is refused.
         /// </summary>
         private int _wakeNum;
         /// <summary>
@@ -33,7 +33,15 @@
         public int WakeNum
         {
             get { return _wakeNum; }
-            set { _wakeNum = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("WakeNum", value,
+                        "WakeNum is a cache count and cannot be negative.");
+                }
+                _wakeNum = value;
+            }
         }
         /// <summary>
         /// WakeDate is non-nullable, so a record that was never cached reads DateTime.MinValue.
@@ -135,8 +143,8 @@
             set { _reservedFile = value; }
         }
         /// <summary>
-        /// RelevanceParameter is a string taken as given, and nothing here checks the path it
-        /// holds.
+        /// RelevanceParameter is a string taken as given. Null or empty is allowed, but a value
+        /// containing characters that cannot appear in a path is refused. The file itself is not checked.
         /// </summary>
         private string _relevanceParameter;
         /// <summary>
@@ -145,7 +153,16 @@
         public string RelevanceParameter
         {
             get { return _relevanceParameter; }
-            set { _relevanceParameter = value; }
+            set
+            {
+                if (value != null && value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException(
+                        "RelevanceParameter must be a recording path but contains characters that are not valid in a path: " + value,
+                        "RelevanceParameter");
+                }
+                _relevanceParameter = value;
+            }
         }
     }
 }
